The two NullTrim overloads each spell out their own trimming and their own rule that blank text becomes null, so a change to either rule has to be made twice and can drift. State each rule once, with every result staying as it is today.

Both NullTrim overloads carry the same skeleton: a null check, a call to s.Trim(), and a final test that turns an empty string into null. The longer one only adds a cut to nMaxLen, followed by a second trim, in the middle. Nothing is wrong with the results. The weakness is that the blank-to-null rule stands in two bodies, and the trimming and cutting steps are written out by hand although the class has Trim overloads for exactly that job. Someone who adjusts what counts as blank in one overload can easily miss the other.

I want the one-argument NullTrim to be the only owner of the blank rule, and to take its trimming from Trim(s). The overload with a length then becomes a composition: Trim(s, nMaxLen) does the cutting, and NullTrim decides whether anything is left. Folding the short overload into the long one with int.MaxValue as the limit would also remove the repetition, but it would put a meaningless length into the simple case. The composition trims an already trimmed string once more, which changes nothing in its content.

This depends on Trim handing null through and on its length overload trimming, cutting and trimming again in the same order as the present lines. It probably does, but I have to check that before relying on it. The order matters: the blank test must come after the cut, so the comment that says so stays. A negative nMaxLen with non-null text makes Substring throw today, and it should still throw from inside Trim, while null text still returns null without reaching Substring.

Tests should pin a few values. For "  ab cd " with a limit of 3, the present lines trim to "ab cd", cut to "ab " and return "ab"; the new lines get "ab" from Trim and NullTrim passes it on. For "abc" with a limit of 0, the present lines cut to an empty string and return null; the new lines get the empty string from Trim and NullTrim turns it into null. Null and all-blank input should give null from both overloads.

@@ -239,13 +239,8 @@
         [DebuggerStepThrough]
         public static string NullTrim(string s)
         {
-            if (s != null)
-            {
-                s = s.Trim();
-                if (s.Length == 0)
-                    s = null;
-            }
-            return s;
+            s = Trim(s);
+            return string.IsNullOrEmpty(s) ? null : s;
         }
 
         /// <summary>
@@ -258,17 +253,9 @@
         [DebuggerStepThrough]
         public static string NullTrim(string s, int nMaxLen)
         {
-            if (s != null)
-            {
-                s = s.Trim();
-                // Truncation comes before the blank test, so a string that becomes empty after
-                // cutting and trimming also returns null.
-                if (nMaxLen < s.Length)
-                    s = s.Substring(0, nMaxLen).Trim();
-                if (s.Length == 0)
-                    s = null;
-            }
-            return s;
+            // Truncation comes before the blank test, so a string that becomes empty after
+            // cutting and trimming also returns null.
+            return NullTrim(Trim(s, nMaxLen));
         }
 
         /// <summary>
